The evaluation base-info panel fails badly when it is misused or when its mapping is out of step with the combo box. Passing no parameters object to SetData ends in a bare NullReferenceException after the DataContext is already cleared. Toggling the price-review checkbox before SetData does the same. A combo box item with no matching 评标基准价算法 code is silently ignored, so the stored code and the displayed algorithm disagree. Each of these should fail with a clear message that names the cause. Valid use must behave exactly as it does now.

Today the panel assumes a perfect caller. SetData assigns the incoming object to DataContext first and to _data second. It then switches on data.评标基准价算法. If the caller hands in null, the DataContext is set to null, and the switch then throws a NullReferenceException that gives no hint what went wrong. The caller obtains the object with `model.Data as 招标项目招标工程评标参数`, so a model carrying some other type turns into null silently at the call site. A message that points straight at that argument is worth having.

The checkbox handlers are the second weak spot, and the header comment admits it openly. It says SetData must run before them "because they use _data without checking it". If either handler fires first, the failure is again a NullReferenceException on `this._data.是否启动投标报价评审`. The field's own comment says _data is null until SetData runs, so that state is real and not hypothetical. There is also an ordering quirk inside SetData. DataContext is assigned before _data. If refreshing the bindings toggles the checkbox synchronously, which is probable if IsChecked is bound to the flag, the handler would run while _data still holds the previous value or null.

The third spot is the quietest. cmbBasePrice_SelectedIndexChanged maps indexes 0 to 4 back to "01", "02", "03", "06" and "10". Any other index falls through the switch. For -1 that is right, because nothing is selected and the stored code should stay. For an index of 5 or more it is a hidden fault. It means the combo box offers an item that this mapping does not know. The user sees the new algorithm selected, while 评标基准价算法 keeps its old code and gets saved that way. Nothing reports it.

I want each of these to fail loudly with a message that names the cause, and to change nothing on the valid paths. For SetData I throw an ArgumentNullException for the "data" parameter before anything else runs. The DataContext is then never touched by a bad call, and the message says that the 招标项目招标工程评标参数 object to edit was null. I also assign _data before DataContext. Handlers raised while the bindings refresh then already see the object being edited. The switch still runs after both assignments, exactly as before.

For the checkbox handlers I considered simply returning when _data is null. That would turn a programming error into a click that does nothing and a canPriceEvalChanged notification that never arrives. The caller relies on that notification to react to the price-review setting, so silence is worse than an exception. Instead I add a small private helper, RequireData. It returns _data or throws an InvalidOperationException. The message names the handler that needed the data and says SetData has to be called first. Both handlers fetch the object through it into a local and use that local for the write and for the value passed to subscribers. The order stays the same: store the flag, then notify only if there are subscribers.

I deliberately leave the combo handler's own guard alone. It skips the write-back while the control is not loaded or while _data is null. Selection changes during construction are expected and harmless, so that guard is a proper condition, not a hidden error. Only the unmapped case there changes.

For the unmapped combo index I add a default branch to the switch. It throws an InvalidOperationException when SelectedIndex is anything other than -1. The message gives the offending index, says that only indexes 0 to 4 are mapped and lists their codes, and quotes the code that is still stored. The -1 case keeps its old behaviour, and so does every mapped index. An exception in a WPF event handler will reach the application's unhandled-exception path. For an item list out of step with the code, that is the right place for it, because it is a defect to fix, not a user mistake. I update the comment above the switch so it no longer claims that every unlisted index leaves the code as it was.

I leave the SetData behaviour for unknown codes unchanged. A null or unrecognised 评标基准价算法 still leaves the current selection as it is. A newly created parameters object probably arrives with no code at all, and throwing there would break callers that work today. Its comment stays true as written.

A few things follow from this. The exception types need `using System;`, which the file does not import yet, so I add it. The header comment has to drop the claim that the handlers use _data unchecked and describe the new behaviour instead. The field comment gets the same correction. The two handler summaries now mention the exception.

Two examples show the effect. First, SetData(null). Today the DataContext becomes null, and then `data.评标基准价算法` throws a NullReferenceException inside SetData. With the new lines an ArgumentNullException with ParamName "data" is thrown at the first statement, and the DataContext keeps whatever it had. Second, a loaded control whose data holds "03" while the user picks a sixth combo item at index 5. Today nothing is written, so the code stays "03" while the combo box shows item 5. With the new lines the handler throws an InvalidOperationException saying that cmbBasePrice item 5 has no code, that only 0 to 4 are mapped as 01, 02, 03, 06, 10, and that the stored code remains "03".

The valid paths stay identical. SetData with a code of "06" still selects index 3. Choosing index 4 on a loaded control with data still writes "10". Checking the box on a set-up control still stores true and passes true to every canPriceEvalChanged subscriber. Unchecking still stores false and passes false.

Tests should pin several things down. SetData(null) must throw ArgumentNullException with ParamName "data" and must leave DataContext unchanged. Raising either checkbox handler on a fresh control must throw InvalidOperationException, and its message must name the handler and SetData. An index of -1 must leave 评标基准价算法 unchanged without throwing. The five mapped indexes must still round-trip to their codes. An out-of-range index must throw and must leave the old code in place. The subscriber must still receive true on Checked and false on Unchecked.

The name RequireData is private, so no caller is affected. The public surface stays the same: SetData, ChangeEvalMethod and the canPriceEvalChanged event. A caller would notice two things. SetData(null) now throws ArgumentNullException instead of NullReferenceException and no longer clears the DataContext first. Unmapped combo items now raise an exception instead of being ignored.

@@ -2,9 +2,11 @@
  * Edits the evaluation parameters object given to SetData, which becomes the DataContext for the
  * bindings. Its 评标基准价算法 code is mapped to a cmbBasePrice index and written back when the selection
  * changes. The price-review checkbox writes 是否启动投标报价评审 and reports the new value through
- * canPriceEvalChanged. SetData must run before the checkbox handlers, because they use _data
- * without checking it.
+ * canPriceEvalChanged. SetData must run before the checkbox handlers; if it has not, they throw an
+ * InvalidOperationException that says so instead of failing on a null reference. SetData rejects a
+ * null argument, and a cmbBasePrice item with no matching code is reported rather than ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.LayoutControl;
@@ -24,10 +26,23 @@
         public event canPriceEvalChangedHandler canPriceEvalChanged;
 
         /// <summary>
-        /// Null until SetData runs, which is why cmbBasePrice_SelectedIndexChanged checks it before
-        /// writing back.
+        /// Null until SetData runs. cmbBasePrice_SelectedIndexChanged skips writing back while it is
+        /// null; the checkbox handlers obtain it through RequireData, which reports the missing call.
         /// </summary>
         private Braridor.Doc.Model.招标项目招标工程评标参数 _data;
+
+        /// <summary>
+        /// Returns _data, or throws an InvalidOperationException naming the handler that needed it
+        /// when SetData has not been called yet.
+        /// </summary>
+        private Braridor.Doc.Model.招标项目招标工程评标参数 RequireData(string handlerName)
+        {
+            if (_data == null)
+                throw new InvalidOperationException(
+                    "EvalBaseInfoSetting." + handlerName + " ran before SetData supplied the evaluation parameters; " +
+                    "call SetData before the price-review checkbox can be used.");
+            return _data;
+        }
 
 
 
@@ -44,8 +59,14 @@
         /// </summary>
         public void SetData(Braridor.Doc.Model.招标项目招标工程评标参数 data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data",
+                    "SetData needs the 招标项目招标工程评标参数 object to edit, but null was passed.");
+
+            // _data is set before DataContext so that handlers raised while the bindings refresh
+            // already see the object being edited.
+            _data = data;
             this.DataContext = data;
-            _data = data;
             // Codes map to indexes 01→0, 02→1, 03→2, 06→3 and 10→4, so "06" selects index 3; any
             // other code leaves the current selection unchanged.
             switch (data.评标基准价算法)
@@ -88,8 +109,8 @@
             // supplied data, are ignored.
             if (this.IsLoaded && _data != null)
             {
-                // This reverses the mapping in SetData, so index 4 writes "10"; index -1 or any
-                // unlisted index leaves the stored code as it was.
+                // This reverses the mapping in SetData, so index 4 writes "10"; index -1 leaves the
+                // stored code as it was, and any other unlisted index is reported as an error.
                 switch (cmbBasePrice.SelectedIndex)
 
                 {
@@ -115,31 +136,46 @@
 
                         break;
 
+                    default:
+                        // An index with no code here means the combo box offers an algorithm this
+                        // mapping does not know; ignoring it would keep the old code while the combo
+                        // box shows a different choice.
+                        if (cmbBasePrice.SelectedIndex != -1)
+                            throw new InvalidOperationException(
+                                "cmbBasePrice item " + cmbBasePrice.SelectedIndex + " has no 评标基准价算法 code; " +
+                                "only indexes 0 to 4 are mapped (01, 02, 03, 06, 10). The stored code remains \"" +
+                                _data.评标基准价算法 + "\".");
+                        break;
+
                 }
             }
         }
 
         /// <summary>
-        /// The value is stored on the data first, so subscribers receive the updated flag.
+        /// The value is stored on the data first, so subscribers receive the updated flag. Throws an
+        /// InvalidOperationException if SetData has not been called.
         /// </summary>
         private void cbxPriceEval_Checked(object sender, RoutedEventArgs e)
         {
-            this._data.是否启动投标报价评审 = true;
+            Braridor.Doc.Model.招标项目招标工程评标参数 data = RequireData("cbxPriceEval_Checked");
+            data.是否启动投标报价评审 = true;
 
             if(this.canPriceEvalChanged != null)
-                this.canPriceEvalChanged(this._data.是否启动投标报价评审);
+                this.canPriceEvalChanged(data.是否启动投标报价评审);
 
         }
 
         /// <summary>
-        /// This mirrors the Checked handler but stores false before notifying.
+        /// This mirrors the Checked handler but stores false before notifying, and likewise throws
+        /// an InvalidOperationException if SetData has not been called.
         /// </summary>
         private void cbxPriceEval_Unchecked(object sender, RoutedEventArgs e)
         {
-            this._data.是否启动投标报价评审 = false;
+            Braridor.Doc.Model.招标项目招标工程评标参数 data = RequireData("cbxPriceEval_Unchecked");
+            data.是否启动投标报价评审 = false;
 
             if (this.canPriceEvalChanged != null)
-                this.canPriceEvalChanged(this._data.是否启动投标报价评审);
+                this.canPriceEvalChanged(data.是否启动投标报价评审);
 
 
         }
